The party-slot rebuilding in MatchingVO's deserialization is a deeply nested loop-and-break block inside the player loop, and the four-slot block size is written as a bare 4 in three spots. It should read simply and name the block size once, with identical slot results.

Today OnAfterDeserialize does all of its work inline. For each entry in players_json it creates a RaidPlayerVO. It then checks party_units_json for null and scans it with an index loop until it finds the first non-null unit whose player_id matches the player's id. It pads partyUnitVOs with i % 4 nulls, appends Skip(i).Take(4 - (i % 4)), and leaves with break. The player loop therefore holds five levels of nesting. The literal 4 appears three times, and all three uses must agree for the block arithmetic to hold.

I want to move the per-player slot filling into a private helper that takes the RaidPlayerVO, and name the block size with a private constant, PARTY_SLOT_NUM. Inside the helper, List.FindIndex with a predicate replaces the hand-written scan and break. Early returns handle the null list and the no-match case, so the logic reads top to bottom. I am not changing the public MAX_MEMBER_NUM family or any serialized field. Callers read reactiveStatus and plain fields such as owner_name, and the update handler assigns party_units_json directly, so the constant stays private. The padding stays a plain loop of Add(null) rather than a LINQ repeat, to keep the UniLinq surface as it is.

The edge cases must behave exactly as before. A null party_units_json gives every player an empty partyUnitVOs. Null entries are skipped by the predicate, just as the current condition skips them. FindIndex returns the first match, which matches the current break on the first match. When there is no match it returns -1, and the early return adds nothing, the same as a loop that never matches. The player id is still read as raidPlayerVO.playerVO.id. A test should pin down a player whose first unit sits mid-block, a player with no units, and a null list.

Consider an example with eight units, where a player's units are at indices 5 to 7. Currently the first match is at i = 5, so 5 % 4 = 1 null is added, then entries 5, 6 and 7. With the helper, first = 5 and slot = 1, giving one null, then Skip(5).Take(3), which is the same three entries. Now suppose the list has six entries and the match is at index 4. Both versions add no nulls, then take Take(4) from index 4, which stops after entries 4 and 5 without throwing.

@@ -32,6 +32,11 @@
         public const int MAX_MEMBER_NUM = 3;
         public const int MIN_MEMBER_NUM = 1;
 
+        /// <summary>
+        /// Number of party slots each player owns in party_units_json.
+        /// </summary>
+        private const int PARTY_SLOT_NUM = 4;
+
         public int id;
         public int owner_id;
         public string owner_name;
@@ -143,36 +148,36 @@
                 var raidPlayerVO = new RaidPlayerVO();
                 raidPlayerVO.playerVO = player;
 
-                if (party_units_json != null)
-                {
-                    for (int i = 0; i < party_units_json.Count; i++)
-                    {
-                        // Finds the first unit entry owned by this player.
-                        if (
-                                party_units_json[i] != null &&
-                                party_units_json[i].player_id == raidPlayerVO.playerVO.id
-                            )
-                        {
-                            // Each player owns a block of four slots, and i % 4 is the slot of the
-                            // first unit found, so nulls pad the slots before it. Example: a first
-                            // match at i = 5 gives one null, then entries 5, 6 and 7 fill slots 1
-                            // to 3.
-                            for (int j = 0; j < i % 4; j++)
-                            {
-                                raidPlayerVO.partyUnitVOs.Add(null);
-                            }
-
-                            // Takes the rest of that four-slot block starting at i. Skip and Take
-                            // stop early without throwing if the list ends first.
-                            raidPlayerVO.partyUnitVOs.AddRange(party_units_json.Skip(i).Take(4 - (i % 4)));
-                            // Only the first matching entry starts the copy.
-                            break;
-                        }
-                    }
-                }
+                FillPartySlots(raidPlayerVO);
 
                 reactiveRaidPlayerVOs.Add(raidPlayerVO);
             }
+        }
+
+        /// <summary>
+        /// Copies this player's block of party slots from party_units_json. A null list or a
+        /// player with no units leaves partyUnitVOs unchanged.
+        /// </summary>
+        private void FillPartySlots(RaidPlayerVO raidPlayerVO)
+        {
+            if (party_units_json == null) { return; }
+
+            // Only the first unit entry owned by this player starts the copy.
+            int first = party_units_json.FindIndex(
+                unit => unit != null && unit.player_id == raidPlayerVO.playerVO.id);
+            if (first < 0) { return; }
+
+            // first % PARTY_SLOT_NUM is the slot of the first unit found, so nulls pad the slots
+            // before it. Example: a first match at 5 gives one null, then entries 5, 6 and 7 fill
+            // slots 1 to 3.
+            int slot = first % PARTY_SLOT_NUM;
+            for (int j = 0; j < slot; j++)
+            {
+                raidPlayerVO.partyUnitVOs.Add(null);
+            }
+
+            // Skip and Take stop early without throwing if the list ends first.
+            raidPlayerVO.partyUnitVOs.AddRange(party_units_json.Skip(first).Take(PARTY_SLOT_NUM - slot));
         }
     }
 
